Saving several servers today means calling the single-server save in a loop, and that loses information. Each call clears the field errors, so only the last server's problems survive, and a failure halfway through leaves the earlier servers saved. We want to hand over a list of new and changed servers and have all of them saved or none. Every field problem in the list should be reported after one call, each tied to the server's position in the list, and so should the first modification conflict. Saving or adding one server must behave exactly as before.

UpdateServer begins by clearing FieldErrors, checks the text fields, and then either logs the problems and returns or calls p_AddUpdateServer. Neither a validation failure nor a modification conflict throws, so FieldErrors is the only place where a caller learns that a save did not happen. That works well for one server. It works badly once a caller has several, because the object holds the outcome of the latest call and nothing older.

Take a list of two servers saved in a loop: the first has an empty Name, the second has the Name web1 and the Type ABCDE. The first call sets Name to "Length = 0 or > 50" and returns. The second call clears that and sets Type to "Length over 4". After the loop the caller sees a Type problem and no sign of the missing Name. If the second server is valid instead, FieldErrors is empty at the end and web1 is saved, so the loop looks like a complete success although the first server was never written.

A careful caller can read FieldErrors after every pass, but that does not solve the second half of the problem. Each call to ExecuteNonQuery stands alone, so if the third of five servers hits a conflict or a dropped connection, the first two are already in the database. Running the loop again then sends those two with the ModToken they were read with, which is probably out of date by now, or adds the new ones a second time. The caller has no clean way back.

So the need is for one operation over a list, with two properties: all validation happens before any write, and all writes share one fate. I add UpdateServers, which takes an IList of ServerData and follows UpdateServer's conventions. It returns nothing, clears FieldErrors once at the start, and leaves the caller to look there afterwards. Because p_AddUpdateServer already serves both adding and updating, one list can hold both kinds.

I consider simply not clearing FieldErrors in UpdateServer and letting a loop accumulate. That changes what every present caller gets: a corrected server saved after a rejected one would still show the old problem, and the count check would refuse it. It would also mix entries, since two servers with a bad Name would compete for the same key. Clearing per call is right for the single save and has to stay.

The key collision is why the list version needs its own keys. Each one starts with the zero-based position, so the example gives Servers[0].Name with "Length = 0 or > 50" and Servers[1].Type with "Length over 4", both present after a single call and with no database work done. The message texts are the same as for one server. FieldErrors is probably an ordinary string-keyed collection that accepts any key, since the code only sets, counts and enumerates it, but that is worth confirming.

To avoid two copies of the limits, the checks move into ValidateServer, which takes a key prefix. UpdateServer passes an empty prefix, so its keys remain Name, Description, Type, Version, Note and Token. The bounds carry over as they are: Name from 1 to 50 characters, Description up to 100, Type up to 4, Version up to 20 and Note up to 250, with null allowed everywhere except Name. A null Name still throws NullReferenceException, and in the list version that happens before anything is written.

The logged warning is shared in the same way. Both saves build one message from all entries in FieldErrors, with the same category, priority, event number, severity and title. For a list the prefixed keys appear in that text, so the log also says which server was at fault. One rejected list therefore gives one log entry, not one per bad server.

For the writes I open a connection from the same Database and run every p_AddUpdateServer call on one transaction, committing only after the last. The nine positional values come from a single helper that both saves use. That matters because they are matched to the procedure by order alone, and two hand-kept argument lists could drift apart without the compiler noticing. The user name still comes from the current Windows identity.

I do not call Rollback myself. Disposing a transaction that was not committed rolls it back, and the using block does this for a conflict and for any other exception alike. It also avoids a trap: if the procedure rolls back on its own before raising its error, an explicit Rollback would throw InvalidOperationException and hide the real cause, whereas disposing a finished transaction is harmless. Whether p_AddUpdateServer does so is something I still have to check, but the code should not depend on the answer.

Conflicts keep their present meaning. Error number 50000 becomes a Token entry with "Server has been Modified", and any other SQL error is rethrown. The test for this moves into a small helper that returns whether it recorded anything, and UpdateServer throws when it did not. For a list, the position being saved is kept outside the try block, so a conflict on the third server is recorded as Servers[2].Token. The remaining servers are not attempted, because the whole list is going to be undone, so at most one conflict is reported per call.

A few edge cases follow. An empty list returns without opening a connection and leaves FieldErrors empty. A list that contains the same existing server twice probably conflicts on the second occurrence, because the first write is likely to move the token on, and then neither is saved. A call that affects no rows is only traced, exactly as in the single save; making the list stricter would give the two methods different ideas of success. After a successful save the ServerData objects are not refreshed, so a caller who wants to save them again has to read them first.

The cost is that locks are held from the first write to the commit. For server records, where a list is probably short, I accept that. Validation stays outside the transaction so that a rejected list costs the database nothing, and the connection is opened only after all checks have passed.

Tests should first pin down the two-server example: both prefixed keys present, and neither server found afterwards. A second test should put a fresh server before one with a stale token, expect Servers[1].Token, and confirm that the fresh one is absent, since that is the only proof the rollback works. A third should save a mixed list of one new and one changed server successfully. The existing callers add a server, update it, provoke a conflict through a second Server object and submit a 251-character Note, and those paths must give the unprefixed keys they give today.

@@ -3,12 +3,16 @@
  * Database from GetDatabase, with parameters passed by position. A list comes back as a raw
  * DataSet, and a single record comes back as a ServerData built from the first row, with null
  * columns replaced by defaults. UpdateServer checks field lengths first and reports problems
- * through FieldErrors instead of throwing. AddNewServer uses the same path. Listing and deleting
+ * through FieldErrors instead of throwing. AddNewServer uses the same path. UpdateServers saves a
+ * list of servers in one transaction, with the same checks, and reports each problem under a key
+ * that starts with the server's position in the list. Listing and deleting
  * hand failures to the policy named by DefaultExceptionPolicyName, which decides whether the error
  * is rethrown or swallowed.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Data.Common;
 using Microsoft.Practices.EnterpriseLibrary.Data;
 using Microsoft.Practices.EnterpriseLibrary.ExceptionHandling;
 using Microsoft.Practices.EnterpriseLibrary.Logging;
@@ -190,7 +194,8 @@
 
 
         /// <summary>
-        /// Updates a Server.
+        /// Updates a Server. To save several together use UpdateServers, because FieldErrors
+        /// keeps only the problems of the latest call.
         /// </summary>
         /// <param name="pServerData">The Server data object.</param>
         public void UpdateServer(ServerData pServerData)
@@ -204,37 +209,13 @@
             // validation problems or the Token conflict. Callers must check it, since neither case
             // throws.
             FieldErrors.Clear();
-            // Name is required and must be 1 to 50 characters, and a null Name throws
-            // NullReferenceException. The other text fields may be null and are only limited in
-            // length.
-            if (!(pServerData.Name.Length > 0 && pServerData.Name.Length <= 50))
-                FieldErrors.Set("Name", "Length = 0 or > 50");
-
-            if (pServerData.Description != null && pServerData.Description.Length > 100)
-                FieldErrors.Set("Description", "Length over 100");
-
-            if (pServerData.Type != null && pServerData.Type.Length > 4)
-                FieldErrors.Set("Type", "Length over 4");
-
-            if (pServerData.Version != null && pServerData.Version.Length > 20)
-                FieldErrors.Set("Version", "Length over 20");
-
-            if (pServerData.Note != null && pServerData.Note.Length > 250)
-                FieldErrors.Set("Note", "Length over 250");
+            ValidateServer(pServerData, "");
 
             // For example, an empty Name and a Type of ABCDE give two entries. Both go into one
             // logged message, and the method returns without calling the database.
             if (FieldErrors.Count > 0)
             {
-                string errors = "";
-
-                foreach (string key in FieldErrors.Keys)
-                {
-                    errors = errors + key + " - " + FieldErrors[key] + System.Environment.NewLine;
-
-                }
-                Logger.Write("Server data field validation failure!" + System.Environment.NewLine +
-                    errors, "Field Validation", 1, 10, System.Diagnostics.TraceEventType.Warning, "Server Field Validation");
+                LogFieldErrors();
                 return;
             }
             #endregion
@@ -242,24 +223,17 @@
             try
             {
                 Database db = GetDatabase();
-                // The user saved is the current Windows identity, not a field of pServerData, and
-                // ModToken is sent with the data. rowsAffected is only traced, so a call that
-                // changes no rows is not treated as a failure.
-                int rowsAffected = db.ExecuteNonQuery("p_AddUpdateServer", pServerData.ID, pServerData.Name, pServerData.Description, pServerData.Type, pServerData.Version, pServerData.RcdState, WindowsIdentity.GetCurrent().Name, pServerData.Note, pServerData.ModToken);
+                // rowsAffected is only traced, so a call that changes no rows is not treated as a
+                // failure.
+                int rowsAffected = db.ExecuteNonQuery("p_AddUpdateServer", GetSaveValues(pServerData));
                 Debug.WriteLineIf(TheSwitch.TraceInfo, "Rows Affected = " + rowsAffected.ToString(), ClassName + ":UpdateServer()");
             }
             catch (System.Data.SqlClient.SqlException sqlEx)
             {
                 Debug.WriteLineIf(TheSwitch.TraceError, sqlEx.Message, ClassName + ":UpdateServer()");
-                // SQL Server gives error number 50000 to RAISERROR calls that pass a message text.
-                // Any such error here is recorded as a Token field error and the method returns
-                // normally, while other SQL errors are rethrown.
-                if (sqlEx.Number == 50000)
-                {
-                    FieldErrors.Set("Token", "Server has been Modified");
-                    return;
-                }
-                else
+                // A conflict is recorded as a Token field error and the method returns normally,
+                // while other SQL errors are rethrown.
+                if (!RecordConflict(sqlEx, ""))
                 {
                     throw;
                 }
@@ -270,6 +244,75 @@
                 throw;
             }
 
+        }
+
+
+        /// <summary>
+        /// Saves several Servers as one unit: either all of them are saved or none is.
+        /// </summary>
+        /// <remarks>
+        /// Problems are reported through FieldErrors, as in UpdateServer, but each key starts with
+        /// the zero-based position of the Server in the list, for example "Servers[2].Name".
+        /// </remarks>
+        /// <param name="pServers">The Server data objects; new and existing ones may be mixed.</param>
+        public void UpdateServers(IList<ServerData> pServers)
+        {
+            Debug.WriteLineIf(TheSwitch.TraceVerbose, "-->", ClassName + ":UpdateServers()");
+
+            // The whole list is checked before anything is saved, so one call reports the field
+            // problems of every Server.
+            FieldErrors.Clear();
+            for (int i = 0; i < pServers.Count; i++)
+            {
+                ValidateServer(pServers[i], GetKeyPrefix(i));
+            }
+
+            if (FieldErrors.Count > 0)
+            {
+                LogFieldErrors();
+                return;
+            }
+
+            // An empty list needs no connection.
+            if (pServers.Count == 0)
+                return;
+
+            // Declared outside the try block so that a conflict can be tied to its Server.
+            int current = 0;
+
+            try
+            {
+                Database db = GetDatabase();
+                using (DbConnection connection = db.CreateConnection())
+                {
+                    connection.Open();
+                    // Leaving this block without Commit disposes the transaction, which rolls
+                    // back every Server saved so far.
+                    using (DbTransaction transaction = connection.BeginTransaction())
+                    {
+                        for (current = 0; current < pServers.Count; current++)
+                        {
+                            int rowsAffected = db.ExecuteNonQuery(transaction, "p_AddUpdateServer", GetSaveValues(pServers[current]));
+                            Debug.WriteLineIf(TheSwitch.TraceInfo, "Rows Affected = " + rowsAffected.ToString(), ClassName + ":UpdateServers()");
+                        }
+                        transaction.Commit();
+                    }
+                }
+            }
+            catch (System.Data.SqlClient.SqlException sqlEx)
+            {
+                Debug.WriteLineIf(TheSwitch.TraceError, sqlEx.Message, ClassName + ":UpdateServers()");
+                // The first conflict ends the save, so at most one Token error is reported.
+                if (!RecordConflict(sqlEx, GetKeyPrefix(current)))
+                {
+                    throw;
+                }
+            }
+            catch (Exception myEx)
+            {
+                Debug.WriteLineIf(TheSwitch.TraceError, myEx.Message, ClassName + ":UpdateServers()");
+                throw;
+            }
         }
 
 
@@ -328,5 +371,69 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        // Adds the field problems of one Server to FieldErrors, each key led by pKeyPrefix.
+        private void ValidateServer(ServerData pServerData, string pKeyPrefix)
+        {
+            // Name is required and must be 1 to 50 characters, and a null Name throws
+            // NullReferenceException. The other text fields may be null and are only limited in
+            // length.
+            if (!(pServerData.Name.Length > 0 && pServerData.Name.Length <= 50))
+                FieldErrors.Set(pKeyPrefix + "Name", "Length = 0 or > 50");
+
+            if (pServerData.Description != null && pServerData.Description.Length > 100)
+                FieldErrors.Set(pKeyPrefix + "Description", "Length over 100");
+
+            if (pServerData.Type != null && pServerData.Type.Length > 4)
+                FieldErrors.Set(pKeyPrefix + "Type", "Length over 4");
+
+            if (pServerData.Version != null && pServerData.Version.Length > 20)
+                FieldErrors.Set(pKeyPrefix + "Version", "Length over 20");
+
+            if (pServerData.Note != null && pServerData.Note.Length > 250)
+                FieldErrors.Set(pKeyPrefix + "Note", "Length over 250");
+        }
+
+        // Writes everything in FieldErrors to the log as one message.
+        private void LogFieldErrors()
+        {
+            string errors = "";
+
+            foreach (string key in FieldErrors.Keys)
+            {
+                errors = errors + key + " - " + FieldErrors[key] + System.Environment.NewLine;
+            }
+            Logger.Write("Server data field validation failure!" + System.Environment.NewLine +
+                errors, "Field Validation", 1, 10, System.Diagnostics.TraceEventType.Warning, "Server Field Validation");
+        }
+
+        // Returns the values for p_AddUpdateServer in the order of its parameters. The user saved
+        // is the current Windows identity, not a field of pServerData.
+        private object[] GetSaveValues(ServerData pServerData)
+        {
+            return new object[] { pServerData.ID, pServerData.Name, pServerData.Description,
+                pServerData.Type, pServerData.Version, pServerData.RcdState,
+                WindowsIdentity.GetCurrent().Name, pServerData.Note, pServerData.ModToken };
+        }
+
+        // SQL Server gives error number 50000 to RAISERROR calls that pass a message text. Such an
+        // error is recorded as a Token field error; for any other the result is false.
+        private bool RecordConflict(System.Data.SqlClient.SqlException pSqlEx, string pKeyPrefix)
+        {
+            if (pSqlEx.Number != 50000)
+                return false;
+
+            FieldErrors.Set(pKeyPrefix + "Token", "Server has been Modified");
+            return true;
+        }
+
+        private string GetKeyPrefix(int pIndex)
+        {
+            return "Servers[" + pIndex.ToString() + "].";
+        }
+
+        #endregion
     }
 }
